The region overlay cannot show more than one texture in a frame. The material's pass is set once before the overlay starts drawing. Each quad then swaps the material's texture, but that swap never reaches the quads of the current frame. As a result, every region in a frame appears with whatever texture happened to be on the material when the pass was set. Regions that ask for the "Region" image and regions that ask for "white" should each draw with their own texture. The boss-first drawing order and the per-quad colours must stay as they are.

Today OnPostRender does all of its GL setup up front. It calls GL.PushMatrix, then Mat.SetPass(0), then GL.LoadOrtho, then opens a single GL.Begin(GL.QUADS). After that it asks the boss, the player's bullets, the enemies, the bullets and the spells to show their regions. Each of those ends in Draw2D, which computes four corners and hands them to DrawQuads. DrawQuads first calls Mat.SetTexture with the texture looked up in DicRegionInfos, then emits a colour, four texture coordinates and four vertices into the open quad batch.

The flaw is in that SetTexture call. In Unity, a material's properties are bound to the GPU when SetPass runs. Changing a property afterwards does nothing for geometry already being submitted; the change only shows at the next SetPass. Inside OnPostRender, SetPass runs exactly once, before any quad exists. So the texture used for the whole batch is whatever _MainTex held at that moment.

On the very first overlay frame that is the white texture that Start puts on the material. On every later frame it is the texture of the last quad drawn in the previous frame, because DrawQuads leaves it behind. Both kinds of region exist in practice. Callers draw with "Region" and size themselves from the "Region" sprite's rect. Others, such as the pillar enemy, probably draw with "white", since they size themselves from the "white" sprite. So the image a given region shows depends on draw order in the previous frame, not on what it asked for.

Here is a concrete frame: a boss that draws "Region", one player bullet that draws "Region", and one pillar enemy that draws "white". The boss and bullet come first and the enemy after. Under the present lines the enemy's SetTexture leaves "white" on the material. On the next frame SetPass binds white, and the boss, the bullet and the enemy all draw with white. The "Region" image never appears while that enemy is alive.

The fix needs a SetPass after every texture change, and SetPass cannot be called in the middle of an open GL.Begin. My plan is to separate gathering from drawing. DrawQuads will stop touching GL. It will convert the four corners with ToCameraPoint, exactly as now, and append a small private record to a per-frame list. The record holds the texture name, the colour and the four viewport corners.

OnPostRender clears that list, runs the same five ShowRegion passes in the same order, and then hands everything to a flush routine. The flush walks the list in order and groups consecutive quads that share a texture name into one run. At the start of each run it closes the previous GL.Begin, sets the run's texture, calls SetPass(0), reloads the ortho matrix and opens a new quad batch. At the end it closes the last batch and pops the matrix. In the example frame this gives two runs: the boss and the bullet share one SetPass with the "Region" texture, and the enemy gets a second with "white".

I considered the approach the current code almost suggests: keep the single open batch and, inside DrawQuads, end it and start another whenever the texture name differs from the last one. That would need DrawQuads to know whether a batch is open and which texture it holds, so GL state would leak into a method that callers reach through Draw2D. Gathering first keeps every GL call in one place. It also lets a frame with no regions skip the push, pass and begin entirely.

I also rejected sorting the gathered quads by texture to reach the minimum number of passes. That would break the documented order in OnPostRender, boss first and spells last, which decides what overlaps what. Grouping only consecutive runs keeps the order exactly. The cost is one extra pass per texture switch, which is negligible for a debug overlay.

Several details need care. GL.LoadOrtho is issued again after each SetPass, so every run draws in the 0 to 1 viewport space that ToCameraPoint targets. I keep the LoadOrtho comment next to it. The z still comes from ToCameraPoint, which always returns 0, and is still divided by 1000, so depth is unchanged. Texture coordinates stay paired with corners one to four in the same order, so Draw2D's corner order still matters, and that comment moves with them. GL.Color is still emitted per quad, so per-quad colours survive. The DicRegionInfos lookup in the flush is safe because Draw2D already refuses unknown names before reaching DrawQuads.

I clear the list at the very top of OnPostRender, before the check on Mat and GlobalDataPackage.ShowRegion. That way quads cannot pile up while the overlay is switched off or before Start has built the material. It also means a Draw2D call made outside the overlay pass is simply discarded on the next OnPostRender. Under the present lines such a call would push vertices outside any GL.Begin, so nothing useful is lost.

The flush clears the list again when it finishes. It returns early on an empty list, so an overlay frame with no regions makes no GL calls at all. That differs from today's empty push, pass and begin pair, but nothing can observe the difference.

The class header comment says OnPostRender opens one quad batch, which stops being true, so I rewrite it to describe gathering and per-texture runs. The Start comment about the white texture being the material's starting texture stays accurate, but the note that Draw2D and DrawQuads read the dictionary does not, since DrawQuads no longer reads it. Draw2D's signature, DicRegionInfos and Instance are all untouched, so callers compile and pass the same arguments.

A test should pin down both the texture choice and the order. Given a sequence "Region", "Region", "white", "Region", the flush should produce three runs with three SetPass calls, where today there is one. Each run's material texture should match its entry in DicRegionInfos. The vertices should come out in the original call order with their own colours. An empty frame should issue no GL.Begin. A frame with the overlay off should leave the list empty.

@@ -1,9 +1,9 @@
 /*
  * Draws region overlays over the game view with immediate-mode GL. Start builds a material and a
- * lookup of two named textures. After its camera renders, OnPostRender opens one quad batch in
- * viewport space and asks the boss and each bullet, enemy and spell to show its region. Draw2D
- * turns a centre, size, rotation and mirroring into four corners, which DrawQuads maps to viewport
- * coordinates.
+ * lookup of two named textures. After its camera renders, OnPostRender asks the boss and each
+ * bullet, enemy and spell to show its region, gathering the quads, and then draws them in order,
+ * with one pass per run of quads that share a texture. Draw2D turns a centre, size, rotation and
+ * mirroring into four corners, which DrawQuads maps to viewport coordinates and gathers.
  */
 using Shooting;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         public Sprite SpriteWhite;
         public Dictionary<string, RegionInfo> DicRegionInfos;
         private int i;
+        private struct QuadInfo
+        {
+            public string textureName;
+            public Color color;
+            public Vector3 v1;
+            public Vector3 v2;
+            public Vector3 v3;
+            public Vector3 v4;
+        }
+        // Quads gathered during one OnPostRender, in the order they were asked for.
+        private List<QuadInfo> PendingQuads = new List<QuadInfo>();
         void Awake()
         {
             if (Instance == null)
@@ -57,6 +68,8 @@
 
         void OnPostRender()
         {
+            // Quads left from outside the overlay pass are dropped, so none pile up while it is off.
+            PendingQuads.Clear();
             // Before Start the material is unset and nothing is drawn;
             // GlobalDataPackage.ShowRegion switches the overlay off.
             if (!Mat || !GlobalDataPackage.ShowRegion)
@@ -64,12 +77,7 @@
                 return;
             }
 
-            GL.PushMatrix();
-            Mat.SetPass(0);
-            // LoadOrtho makes 0 to 1 span the viewport in x and y, which is the range
-            // ToCameraPoint produces.
-            GL.LoadOrtho();
-            GL.Begin(GL.QUADS);
+            // ShowRegion only gathers quads here; nothing reaches GL until FlushQuads.
 
             // The stage data and all four lists must exist whenever the overlay is on; they are
             // drawn in this order, boss first.
@@ -95,32 +103,69 @@
             {
                 currentStageData.SpellList[i].ShowRegion();
             }
+            FlushQuads();
+
+
+        }
+
+        private void DrawQuads(string textureName, Color color, Vector3 _v1, Vector3 _v2, Vector3 _v3, Vector4 _v4)
+        {
+            QuadInfo quad = new QuadInfo();
+            quad.textureName = textureName;
+            quad.color = color;
+            quad.v1 = ToCameraPoint(_v1);
+            quad.v2 = ToCameraPoint(_v2);
+            quad.v3 = ToCameraPoint(_v3);
+            quad.v4 = ToCameraPoint(_v4);
+            PendingQuads.Add(quad);
+        }
+        /// <summary>
+        /// Draws the gathered quads in the order they were asked for. Each run of quads that share a
+        /// texture gets its own SetPass, because a texture set on the material only takes effect at
+        /// the next SetPass.
+        /// </summary>
+        private void FlushQuads()
+        {
+            if (PendingQuads.Count == 0)
+            {
+                return;
+            }
+
+            GL.PushMatrix();
+            string currentTexture = null;
+            for (int q = 0; q < PendingQuads.Count; q += 1)
+            {
+                QuadInfo quad = PendingQuads[q];
+                if (quad.textureName != currentTexture)
+                {
+                    if (currentTexture != null)
+                    {
+                        GL.End();
+                    }
+                    currentTexture = quad.textureName;
+                    Mat.SetTexture("_MainTex", DicRegionInfos[currentTexture].texture);
+                    Mat.SetPass(0);
+                    // LoadOrtho makes 0 to 1 span the viewport in x and y, which is the range
+                    // ToCameraPoint produces.
+                    GL.LoadOrtho();
+                    GL.Begin(GL.QUADS);
+                }
+                GL.Color(quad.color);
+
+                // Corners one to four get texture corners (0,0), (0,1), (1,1) and (1,0), so the
+                // corner order from Draw2D must be kept.
+                GL.TexCoord2(0.0f, 0.0f);
+                GL.Vertex3(quad.v1.x, quad.v1.y, quad.v1.z / 1000f);
+                GL.TexCoord2(0.0f, 1.0f);
+                GL.Vertex3(quad.v2.x, quad.v2.y, quad.v2.z / 1000f);
+                GL.TexCoord2(1.0f, 1.0f);
+                GL.Vertex3(quad.v3.x, quad.v3.y, quad.v3.z / 1000f);
+                GL.TexCoord2(1.0f, 0.0f);
+                GL.Vertex3(quad.v4.x, quad.v4.y, quad.v4.z / 1000f);
+            }
             GL.End();
             GL.PopMatrix();
-
-
-        }
-
-        private void DrawQuads(string textureName, Color color, Vector3 _v1, Vector3 _v2, Vector3 _v3, Vector4 _v4)
-        {
-            Mat.SetTexture("_MainTex", DicRegionInfos[textureName].texture);
-            GL.Color(color);
-
-            // Corners one to four get texture corners (0,0), (0,1), (1,1) and (1,0), so the corner
-            // order from Draw2D must be kept.
-            Vector3 v1 = ToCameraPoint(_v1);
-            Vector3 v2 = ToCameraPoint(_v2);
-            Vector3 v3 = ToCameraPoint(_v3);
-            Vector3 v4 = ToCameraPoint(_v4);
-
-            GL.TexCoord2(0.0f, 0.0f);
-            GL.Vertex3(v1.x, v1.y, v1.z / 1000f);
-            GL.TexCoord2(0.0f, 1.0f);
-            GL.Vertex3(v2.x, v2.y, v2.z / 1000f);
-            GL.TexCoord2(1.0f, 1.0f);
-            GL.Vertex3(v3.x, v3.y, v3.z / 1000f);
-            GL.TexCoord2(1.0f, 0.0f);
-            GL.Vertex3(v4.x, v4.y, v4.z / 1000f);
+            PendingQuads.Clear();
         }
         /// <summary>
         /// Divides x by 8.533 and y by 4.8, then adds 0.5, so the world centre maps to 0.5 and x
